The throughput test covers the stalled-peer case only for uploads. A download that hangs because the remote side goes silent is never exercised, so a client that ignores cancellation while waiting for download data would go unnoticed. A port with nothing listening is also never tried. On the verdict side, only failing measurements are checked. Nothing confirms that a healthy pair reports no violations, or that a slow download is named after its own direction. Please extend the tests to cover these cases without loosening any existing check.

The loopback test runs a real server in both directions and then tries three failure modes: a wrong secret, a secret too short for the constructor, and a hand-made listener that stalls. The stalling listener reads a 58-byte opening, answers one byte, drains everything with CopyToAsync into Stream.Null and never writes back. The client call that follows hardcodes ThroughputDirection.Upload, so only the path where the client waits for the server's final count is shown to honour the cancellation token. In a download the client waits on incoming data instead, which is probably a different read loop in the client. That loop is exactly where a missed token would leave the run hanging.

The same hand-made peer already suits a download. It accepts the opening, acknowledges it and then stays silent, which in a download means no data ever arrives. So I don't need a second kind of peer. I wrap the listener, the background task and the cancelled call in a loop over both directions, the same way the real-server half of the test already loops. Each pass gets its own listener on port 0, so the two passes cannot collide. The three-second cancellation and the outer 30-second WaitAsync guard stay as they are. For Upload the current lines give "La medición se canceló." and the new loop expects the same text for Download too. While in there I also assert that the cancelled run carries a null Result, since a cancelled measurement should not produce a number. That adds a check and loosens nothing.

I keep the 58-byte read unchanged. The opening has the same size in both directions, probably because the direction is a field inside it rather than a different message. If that turned out false, the peer would either fail to read or read too much. The run would then still end at the three-second cancellation and could pass, so the assumption is not checked by this test.

The second gap is a host where nothing listens. Today every run that fails involves a peer that at least accepts the connection. I pick a free port by starting a TcpListener on port 0, reading its port and stopping it, then point the client there. The outcome I pin down is the one the wrong-secret case shows: Result is null and Message explains why. I don't assert the exact wording, because the connection error text probably comes from the socket layer and may vary by platform. Asserting that the message is not empty is enough to catch a client that throws or returns an empty pair. I wrap the call in the same 30-second WaitAsync so a hang fails the test instead of blocking the run. There is a small window in which another process could take the port between Stop and the connect. On loopback, in a test, that risk is acceptable.

On the verdict side, the first assertion builds a measurement that breaks every rule at once. It gives 400 ms latency, 50% loss, a "refused" error and an upload of 1,000,000 bytes in one second, which is 8 Mbps against MinMbps 10. The second measurement has no ping data. Neither shows that a good measurement yields an empty list.

I add a healthy measurement for the same peer: 1 ms latency, 0% loss, no error, and upload and download results of 100,000,000 bytes in one second each. By the conversion that turns 1,000,000 bytes into 8 Mbps, those come to 800 Mbps, far above the 10 Mbps floor. The expected violations are none. Whatever the peer's loss and latency limits are, 1 ms and 0% should sit inside them.

The download side of the throughput rule is also never triggered, because both existing measurements pass null as the download result. I add a case with the fast upload and a download of 1,000,000 bytes in one second. Today's upload rule shows that a slow upload becomes "upload_8mbps". The download rule should probably follow the same pattern, so the only violation I expect is "download_8mbps". If the implementation named it differently or rounded differently, this assertion would show it. That is the point of the case.

The Due assertions already cover new, recent, stale, empty host and zero interval, so I leave them alone. I don't add a case at exactly the interval boundary: the comment only says "older than its interval", and I would be guessing whether equality counts as due.

Finally the file's header comment names the cases each test covers. I update it to mention the unreachable port, the stall in either direction and the healthy pair, so it stays true. The test names stay unchanged. The stalling comments move into the loop and now describe the peer for both directions. "Swallows the uploaded data" becomes "whatever the client sends", because in a download the client may send nothing after the opening.

@@ -1,8 +1,9 @@
 /*
  * Tests the throughput measurement over loopback and its pass/fail rules. The first test runs a
  * real server in both directions, then checks refusal of a wrong secret, refusal of a secret that
- * is too short, and a hand-made peer that stalls until the caller cancels. The second checks which
- * rule names a pair verdict reports and which peers are due for a new measurement.
+ * is too short, a port where nothing listens, and a hand-made peer that stalls in either direction
+ * until the caller cancels. The second checks which rule names a pair verdict reports, that a
+ * healthy pair reports none, and which peers are due for a new measurement.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -36,26 +37,42 @@
         // The secret "short" is refused when the server is constructed.
         Assert.Throws<ArgumentException>(() => new ThroughputServer(IPAddress.Loopback, 0, "short"));
 
-        // A server that takes the upload but never reports its count: the measurement ends when cancelled.
-        using var stalling = new TcpListener(IPAddress.Loopback, 0);
-        stalling.Start();
-        // The peer reads a 58-byte opening from the client and answers one byte. It then swallows
-        // the uploaded data and never writes anything back.
-        _ = Task.Run(async () =>
+        // A port with nothing listening: the run must come back empty with an explanation rather
+        // than throw or hang. The port is taken from a listener that is stopped right away.
+        var closed = new TcpListener(IPAddress.Loopback, 0);
+        closed.Start();
+        var closedPort = ((IPEndPoint)closed.LocalEndpoint).Port;
+        closed.Stop();
+        var unreachable = await ThroughputClient.RunAsync("127.0.0.1", closedPort, "pair-secret",
+            ThroughputDirection.Upload, 1).WaitAsync(TimeSpan.FromSeconds(30));
+        Assert.Null(unreachable.Result);
+        Assert.False(string.IsNullOrEmpty(unreachable.Message));
+
+        // A peer that accepts the opening and then goes silent: in an upload it never reports its
+        // count, in a download it never sends any data. Either way the measurement ends when cancelled.
+        foreach (var direction in new[] { ThroughputDirection.Upload, ThroughputDirection.Download })
         {
-            using var peer = await stalling.AcceptTcpClientAsync();
-            var stream = peer.GetStream();
-            await stream.ReadExactlyAsync(new byte[58]);
-            await stream.WriteAsync(new byte[] { 1 });
-            await stream.CopyToAsync(Stream.Null);
-            await Task.Delay(60_000);
-        });
-        // Cancelling after three seconds must end the run. The outer 30-second WaitAsync makes the
-        // test fail instead of hang if it does not.
-        using var cancel = new CancellationTokenSource(TimeSpan.FromSeconds(3));
-        var stalled = await ThroughputClient.RunAsync("127.0.0.1", ((IPEndPoint)stalling.LocalEndpoint).Port, "pair-secret",
-            ThroughputDirection.Upload, 1, cancel.Token).WaitAsync(TimeSpan.FromSeconds(30));
-        Assert.Equal("La medición se canceló.", stalled.Message);
+            using var stalling = new TcpListener(IPAddress.Loopback, 0);
+            stalling.Start();
+            // The peer reads a 58-byte opening from the client and answers one byte. It then swallows
+            // whatever the client sends and never writes anything back.
+            _ = Task.Run(async () =>
+            {
+                using var peer = await stalling.AcceptTcpClientAsync();
+                var stream = peer.GetStream();
+                await stream.ReadExactlyAsync(new byte[58]);
+                await stream.WriteAsync(new byte[] { 1 });
+                await stream.CopyToAsync(Stream.Null);
+                await Task.Delay(60_000);
+            });
+            // Cancelling after three seconds must end the run. The outer 30-second WaitAsync makes the
+            // test fail instead of hang if it does not.
+            using var cancel = new CancellationTokenSource(TimeSpan.FromSeconds(3));
+            var stalled = await ThroughputClient.RunAsync("127.0.0.1", ((IPEndPoint)stalling.LocalEndpoint).Port, "pair-secret",
+                direction, 1, cancel.Token).WaitAsync(TimeSpan.FromSeconds(30));
+            Assert.Equal("La medición se canceló.", stalled.Message);
+            Assert.Null(stalled.Result);
+        }
     }
 
     [Fact]
@@ -70,6 +87,14 @@
         // A default peer sets no limits, so with no ping result only the failed ping is reported.
         Assert.Equal(["ping_failed"], PairVerdict.Violations(new PeerSpec(), new PairMeasurement("branch", null, null, slow, null, null)));
 
+        // A healthy pair breaks no rule: 1 ms latency, no loss and 800 Mbps in both directions.
+        var fastUp = new ThroughputResult(ThroughputDirection.Upload, 100_000_000, 1, 0);
+        var fastDown = new ThroughputResult(ThroughputDirection.Download, 100_000_000, 1, 0);
+        Assert.Empty(PairVerdict.Violations(peer, new PairMeasurement("branch", 1, 0, fastUp, fastDown, null)));
+        // A slow download is named after its own direction, with the same rate as the upload rule.
+        var slowDown = new ThroughputResult(ThroughputDirection.Download, 1_000_000, 1, 0);
+        Assert.Equal(["download_8mbps"], PairVerdict.Violations(peer, new PairMeasurement("branch", 1, 0, fastUp, slowDown, null)));
+
         // A peer is due when it was never measured or its last run is older than its interval: new
         // and stale (20 min against 15) are due, recent (5 min) is not. The peer with an empty
         // host and the one with a zero interval are skipped.
